Pairing rule drafts are meant to be kept per profile, but the window only handles the profile selected at the moment it opens and the one selected at the moment it closes. Edits made for one profile are lost when the user switches to another, and the second profile's saved draft is never shown and gets overwritten on close. The same happens when the profile only becomes selected during the opening refresh. Each profile should get its own draft back whenever it is selected and keep it when it is left. Untouched text left over from another profile must not be saved as a draft.

The draft key is built from the selected profile's id, so storage is already per profile. The window's use of it is not. There is one read, at the start of RunOnOpenAsync, and one write, in the Closing handler. Both ask DraftKey for its value at that instant, and nothing connects the two moments. If the selection moves in between, the write lands on a profile whose draft was never read.

Take profile A with the saved draft "a1" and profile B with "b1". The window opens on A, the user changes the text to "a2", selects B and closes. Under the present lines A still holds "a1", so the edit is gone. B's key receives whatever the editor reports at close: "a2" if the text stayed put, or null if the view model reports no draft. Either way "b1" is destroyed without ever having been shown.

The second route needs no user action. RunOnOpenAsync reads the key before it awaits RefreshLocalProfilesAsync. If no profile is selected yet, DraftKey is null and the restore is skipped. If the refresh then selects B, nobody goes back for "b1", and closing replaces it with the current editor state. Simply opening and closing the window can therefore erase a draft.

The missing piece is a record of whose text the editor holds. I want a field, _activeDraftKey, that is set only once a profile's draft has been looked up, and I want CaptureEditorDraft to write to that key instead of asking for the current selection. When it is null, the text belongs to no profile that has been loaded, and writing nothing is the safe answer. That alone removes the destructive half of the problem.

The other half is reacting to the switch. The old profile's text has to be captured before the selection moves, because afterwards the view model may already have replaced it. INotifyPropertyChanging gives exactly that moment. The commands here are executed as observables, so the view model is probably a reactive object that raises both the changing and the changed notification, but that still has to be checked. If only the changed one arrives, the new profile's draft still loads, but the last edits to the old one are not captured.

Loading the new draft needs a different moment. The view model may itself respond to a new SelectedProfile by filling the editor, and a restore done directly inside PropertyChanged could run first and be overwritten. I post the load to the UI dispatcher so that synchronous reactions finish before it. If the view model loads rules asynchronously on selection, that load could still finish after the restore, so this is the one behaviour of the view model I would confirm before relying on it.

Posting leaves a short gap, so the state in that gap matters. On the changing notification I capture and then clear _activeDraftKey. If the window closes before the posted load runs, there is no active key and "b1" stays untouched. If the selection goes from A to nothing and then to B in quick succession, two loads are queued. The first one loads B, and the second finds the key already active and returns.

A refresh may also replace the profile object with a new instance that has the same id. In that case the text is captured under A's key, the key is released, and the next load reads the same value back. The explicit load after RefreshLocalProfilesAsync covers this and the late selection, and it puts the draft in place before the folder state and preflight steps start. When the selection did not move, that second call sees an equal key and does nothing, so the editor is not reset.

There is one more trap. If B has no saved draft, there is nothing to restore, and I have no call here that empties the editor. Should the view model leave A's "a2" in place, a plain capture would file it as B's draft. I therefore remember what the editor held when a profile was left, in _carriedDraft, and treat identical text as no draft for the next profile. Once the user changes it to "a2x", it differs and is saved under B. The price is that text for B which happens to match A's exactly is not stored for B, though it remains under A.

That memory is only set when a loaded profile is released. Text typed while no profile is selected is not marked as carried, so choosing a profile without a saved draft still stores it there on close, as happens today. If the chosen profile does have a saved draft, that draft now takes the editor. I think this is right, since the alternative is silently overwriting stored work with text that never had an owner.

I considered smaller fixes. Moving the restore below the refresh would solve the late selection but not a switch by the user, and it would delay the draft for the ordinary case. Remembering the key from opening and writing to it at close would file B's text under A. Reacting only to the changed notification cannot reliably recover the old text. None of them makes the drafts truly per profile.

Subscriptions start in RunOnOpenAsync rather than in the constructor, because the creating code can still assign another DataContext before showing the window. Another window already creates this one through a view factory, and nothing changes for it. I unsubscribe on Closed, not on Closing, because a close can be cancelled and the window must then keep following the selection. Starting the tracking first drops any earlier subscription, so a second Opened does not double the handlers.

With the new lines, the first example ends with A holding "a2". B shows "b1" after the switch, and closing writes back B's current text, which is "b1" if the view model returns a restored draft unchanged. In the late selection example "b1" is restored right after the refresh instead of being erased. The key format and the stored value do not change, so drafts that are already saved remain readable, and null is still what gets stored when the view model reports no draft.

Tests should pin down the switch from A to B with both drafts saved, a selection that first appears during the refresh, and a close that comes before the posted load. They should also cover B without a saved draft, once with the leftover text untouched, where null is stored, and once with it changed, where the new text is stored. A replaced instance with the same id should come back with its text intact.

@@ -2,11 +2,13 @@
  * Edits pairing rules for the selected profile and keeps an editor draft for each profile, plus
  * shared scan settings, in IAppConfig between sessions. When the window opens it restores the
  * draft and the scan fields into the view model. It then refreshes local profiles, folder state
- * and preflight, in that order, and can start one automatic run. Closing writes the draft and the
- * scan fields back. Plain Enter dry-runs the selected file and Ctrl+Enter runs the command, unless
- * focus is inside a text box.
+ * and preflight, in that order, and can start one automatic run. Whenever another profile is
+ * selected, the draft of the old one is written and the draft of the new one is restored. Closing
+ * writes the current draft and the scan fields back. Plain Enter dry-runs the selected file and
+ * Ctrl+Enter runs the command, unless focus is inside a text box.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -15,6 +17,7 @@
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Microsoft.Extensions.DependencyInjection;
 using QuataVik.Services.Abstractions;
@@ -36,6 +39,19 @@
     private const string ScanCodePageKey = "Local:PairingScan:CodePage";
 
     private readonly IAppConfig _appConfig;
+
+    /// <summary>
+    /// The key of the profile whose draft the editor holds. It is null until that profile's saved
+    /// draft has been looked up, and between two profiles.
+    /// </summary>
+    private string? _activeDraftKey;
+    /// <summary>
+    /// What the editor held when the previous profile was left, or null once a saved draft has
+    /// replaced it.
+    /// </summary>
+    private string? _carriedDraft;
+    private INotifyPropertyChanging? _selectionChanging;
+    private INotifyPropertyChanged? _selectionChanged;
 
     public PairingRulesWindow()
     {
@@ -81,11 +97,14 @@
             CaptureEditorDraft();
             CaptureScanSettings();
         };
+        // A close can still be cancelled while Closing runs, so tracking ends only here.
+        Closed += (_, _) => StopTrackingProfileSelection();
     }
 
     private PairingRulesViewModel? Vm => DataContext as PairingRulesViewModel;
     /// <summary>
-    /// This is null when no profile is selected, and then no draft is read or written.
+    /// This is null when no profile is selected, and then no draft is read. Writing goes by
+    /// <see cref="_activeDraftKey"/> instead, because the selection can move before the text does.
     /// </summary>
     private string? DraftKey =>
         Vm?.SelectedProfile?.ProfileId is { } profileId
@@ -137,18 +156,16 @@
         if (Vm is not { } viewModel)
             return;
 
-        // The draft is looked up with whichever profile is selected before the refreshes below
-        // run.
-        var draftKey = DraftKey;
-        if (draftKey is not null)
-        {
-            var savedDraft = _appConfig?.Get<string>(draftKey);
-            if (!string.IsNullOrEmpty(savedDraft))
-                viewModel.RestoreEditorDraft(savedDraft);
-        }
+        // Tracking starts before the refreshes below, because a refresh can move the selection
+        // too.
+        TrackProfileSelection();
+        LoadDraftForSelectedProfile(viewModel);
 
         RestoreScanSettings(viewModel);
         await viewModel.RefreshLocalProfilesAsync();
+        // The refresh may have selected a profile or replaced the selected one. Its draft has to
+        // be in place before the steps below; if nothing moved, this call does nothing.
+        LoadDraftForSelectedProfile(viewModel);
         await viewModel.RefreshFolderStateAsync();
         await viewModel.PreflightAsync();
 
@@ -200,16 +217,91 @@
         _appConfig.Set(ScanCodePageKey, viewModel.ScanCodePageText);
     }
 
+    private void TrackProfileSelection()
+    {
+        // Opened can be raised again, and the handlers must not pile up.
+        StopTrackingProfileSelection();
+
+        _selectionChanging = DataContext as INotifyPropertyChanging;
+        _selectionChanged = DataContext as INotifyPropertyChanged;
+        if (_selectionChanging is not null)
+            _selectionChanging.PropertyChanging += OnViewModelPropertyChanging;
+        if (_selectionChanged is not null)
+            _selectionChanged.PropertyChanged += OnViewModelPropertyChanged;
+    }
+
+    private void StopTrackingProfileSelection()
+    {
+        if (_selectionChanging is not null)
+            _selectionChanging.PropertyChanging -= OnViewModelPropertyChanging;
+        if (_selectionChanged is not null)
+            _selectionChanged.PropertyChanged -= OnViewModelPropertyChanged;
+        _selectionChanging = null;
+        _selectionChanged = null;
+    }
+
+    private void OnViewModelPropertyChanging(object? sender, PropertyChangingEventArgs e)
+    {
+        // Without an active key the draft was already released, or none was ever loaded.
+        if (e.PropertyName != nameof(PairingRulesViewModel.SelectedProfile) || _activeDraftKey is null)
+            return;
+
+        // The editor still holds the old profile's text here.
+        CaptureEditorDraft();
+        _carriedDraft = ReadEditorDraft();
+        _activeDraftKey = null;
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(PairingRulesViewModel.SelectedProfile))
+            return;
+
+        // The view model may fill the editor in response to the same change, so the draft is
+        // restored only after those reactions have run.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (_selectionChanged is not null && Vm is { } viewModel)
+                LoadDraftForSelectedProfile(viewModel);
+        });
+    }
+
+    private void LoadDraftForSelectedProfile(PairingRulesViewModel viewModel)
+    {
+        if (DraftKey is not { } draftKey || draftKey == _activeDraftKey)
+            return;
+
+        var savedDraft = _appConfig?.Get<string>(draftKey);
+        if (!string.IsNullOrEmpty(savedDraft))
+        {
+            viewModel.RestoreEditorDraft(savedDraft);
+            _carriedDraft = null;
+        }
+
+        _activeDraftKey = draftKey;
+    }
+
+    /// <summary>
+    /// Returns null when the view model is missing or reports no draft.
+    /// </summary>
+    private string? ReadEditorDraft()
+    {
+        var draft = string.Empty;
+        return Vm?.TryCaptureEditorDraft(out draft) == true ? draft : null;
+    }
+
     private void CaptureEditorDraft()
     {
-        if (_appConfig is null || DraftKey is not { } draftKey)
-            return;
-
-        var draft = string.Empty;
-        // If the view model is missing or reports no draft, null is stored, which replaces any
-        // draft saved earlier for this profile.
-        var hasDraft = Vm?.TryCaptureEditorDraft(out draft) == true;
-        _appConfig.Set(draftKey, hasDraft ? draft : null);
+        if (_appConfig is null || _activeDraftKey is not { } draftKey)
+            return;
+
+        var draft = ReadEditorDraft();
+        // Text left over from the previous profile and never changed is no draft of this one.
+        if (draft is not null && draft == _carriedDraft)
+            draft = null;
+
+        // Storing null replaces any draft saved earlier for this profile.
+        _appConfig.Set(draftKey, draft);
     }
 
     private async Task CopyPolicyJsonAsync()
